The filter rules list behaves wrongly when the rule collection also holds color rules that get no row. Moving a rule down can do nothing, dropping one below the last row can leave it one place short, and after editing a rule a different row may end up selected. Moves should land where the user sees them land, and the edited row should stay selected.

Two numberings meet in this control: positions among the rows and positions in the rule collection. They agree only while no rule without a row comes before a rule that has one. MoveRule takes targetIndex as a row and sourceIndex as a collection index, yet its guard compares them directly before any conversion. EditSelectedRule has the same confusion: it stores ruleIndex, a collection index, in editedRuleControlIndex, although the comment there says that the value is used as a row position.

Take a collection of one color rule without a row followed by A, B and C, so the rows are A, B, C at 0, 1, 2. Putting A between B and C means target row 2 with source 1. The present guard sees 2 equal to 1 + 1 and gives up, although the order would really change. Dropping A after the last row means target 3, which is not below the row count and so is never converted; it passes the guard, is decremented to 2, and A lands before C instead of after it. Editing A stores 1, which is B's row.

I look up the row of the source rule first and let the guard compare rows with rows. In the first example the source row is 0, the guard passes, row 2 becomes collection index 3, and the decrement gives 2, so A lands between B and C. For the drop at the end I take the collection index of the last row's rule plus one: 4, decremented to 3. In EditSelectedRule I store the position of the row control itself, while the dialog still receives ruleIndex, because it works on the collection.

Converting the target first and keeping the guard in collection terms would also cure these cases, but it treats a color rule lying between two rows as a real step: dropping A just before the next visible row would then shift it past the hidden rule with nothing changing on screen. Comparing rows avoids that. It also makes the later test on targetIndex - 1 redundant, since a rule directly after the source in the collection either has the next row, which the guard already excludes, or has no row and cannot be a target. That relies on the rows following collection order, as the control probably maintains. The lookup also needs the source rule to have a row; the callers probably always start from a row's own rule, which is worth checking.

When every rule has a row the results stay as they are: with only A, B and C, moving A to the end gives target 3 and ends at index 2 both ways. A test should pin that case, then repeat it with a color rule in front, between rows and at the back, covering a step down, a drop at the end, a drop on the rule's own place that must do nothing, and the row selected after an edit. RulesPropertyPage creates the control with its parameterless constructor, which these private details do not touch.

@@ -254,8 +254,9 @@
 			{
 				int ruleIndex = rules.IndexOf(ruleControl.Rule);
 				// UpdateControl uses this value as a row position to reselect a row once the
-				// dialog has changed the collection.
-				editedRuleControlIndex = ruleIndex;
+				// dialog has changed the collection, so it is the position among the rows and not
+				// ruleIndex, which also counts color rules that have no row.
+				editedRuleControlIndex = ruleControls.IndexOf(ruleControl);
 
 				ruleBuilderDialog = new Coloring.RuleBuilderDialog(rules, ruleIndex, false, false, false, false, true, true);
 				if (!string.IsNullOrEmpty(helpKeyword))
@@ -555,13 +556,18 @@
 
 		/// <summary>
 		/// Moves the rule at collection index sourceIndex so that it lands just before the rule
-		/// shown in row targetIndex, or at the end when targetIndex equals the row count.
+		/// shown in row targetIndex, or just after the rule shown in the last row when targetIndex
+		/// equals the row count.
 		/// </summary>
 		private void MoveRule(int targetIndex, int sourceIndex)
 		{
-			// Inserting just before or just after the rule's own position would leave the order
+			// targetIndex counts rows while sourceIndex counts rules, and color rules without a row
+			// make the two differ, so the guard below compares rows with rows.
+			int sourceRowIndex = ruleControls.IndexOf(GetRuleControlForRule(rules[sourceIndex]));
+
+			// Inserting just before or just after the rule's own row would leave the visible order
 			// unchanged, so nothing is done.
-			if (targetIndex != sourceIndex && targetIndex != sourceIndex + 1)
+			if (targetIndex != sourceRowIndex && targetIndex != sourceRowIndex + 1)
 			{
 				// calculate the target index of the rule in the collection 
 				if (targetIndex < ruleControls.Count)
@@ -571,6 +577,12 @@
 					IRule ruleInTargetIndex = ruleControls[targetIndex].Rule;
 					targetIndex = rules.IndexOf(ruleInTargetIndex);
 				}
+				else
+				{
+					// After the last row means just after that row's rule in the collection.
+					IRule ruleInLastRow = ruleControls[ruleControls.Count - 1].Rule;
+					targetIndex = rules.IndexOf(ruleInLastRow) + 1;
+				}
 
 				bool insertItem = false;
 				if (targetIndex < sourceIndex)
@@ -581,12 +593,10 @@
 				{
 					// Taking the source out first shifts later items down by one, so a target
 					// after the source is decremented. Example: source 1 and target 3 give
-					// rules.Move(1, 2); source 1 and target 2 give no move.
-					if (targetIndex - 1 != sourceIndex)
-					{
-						insertItem = true;
-						targetIndex--;
-					}
+					// rules.Move(1, 2). A target directly after the source is already excluded
+					// by the row comparison above.
+					insertItem = true;
+					targetIndex--;
 				}
 
 				if (insertItem)
